The signal line crossover is one of the ways the Stochastic Momentum Index's own description says to read it, yet the indicator plots only the SMI and its signal line. Users must judge the gap between two nearly overlapping curves by eye, and nothing that consumes the outputs can read it directly.

Plot that gap as a third line, shown by default, positive while the SMI is above its signal. Let users smooth it with a period setting that defaults to no smoothing. Show it in the value label and explain it in the description. The SMI and signal values must not change.

The indicator computes two visible series. Smi is the double-smoothed distance from the midpoint divided by half the double-smoothed range, times 100, and SmiSig is an exponential average of Smi over Sig bars. Both are stored and drawn, and the calculation ends there. The relation between them, which is what the second interpretation in the description trades on, is never computed.

That matters because the two curves sit close together by construction. SmiSig is a short average of Smi, with a default of 3 periods, so it hugs the line it follows. On a pane where values can run from −100 to 100, a gap of a few points is hard to see, and whether it is widening or narrowing is harder still. Anyone who wants the number has to subtract the two outputs elsewhere.

The natural form is a separate output holding Smi minus SmiSig. Its sign answers the crossover question at once: above zero means the SMI is above its signal, below zero means it is below, and a change of sign is the crossover. The pane already has a dashed level line at 0, so the new line has a reference to cross without any new level.

I consider emitting buy and sell marks instead, since the description speaks of buying and selling on the cross. That throws away the size of the gap, and it needs decisions about exact equality and about the first bar that the description does not settle. A signed difference keeps all the information and leaves the trading rule to the user.

Some users will find the raw gap jumpy, because it reacts to every wiggle in Smi. A smoothing period fits the way the rest of the indicator is parameterized, so I add DiffSm as an integer parameter next to Sig. Its default is 1, meaning the raw gap, because only the raw gap crosses zero exactly where the two curves cross. The description has to say so plainly, or a user who raises the period will wonder why the zero crossing comes late.

Take a bar where the previous signal is 30 and the new Smi is 50, with Sig at 3. Assuming the usual exponential weight of 2 / (3 + 1) = 0.5, SmiSig becomes 40. Today the indicator stores 50 and 40 and stops. With the new output it stores the same 50 and 40, and also 10 in SmiDiff when DiffSm is 1.

Now take a raw gap of 4 on the current bar, after a smoothed difference of −6 on the bar before, with DiffSm at 3. Under the same weight the smoothed value is 0.5 × 4 + 0.5 × −6 = −1. The SMI is already above its signal while the smoothed line is still below zero. With DiffSm at 1 the output is 4 and the sign is right immediately. This is the lag the description warns about, and it is the reason smoothing stays opt-in.

Smoothing needs a stored series, because All.Mov takes a series and an index and reads history as well as the current bar. I therefore keep the raw gap in Aux5, a plain public property without an output attribute, like Aux3 and Aux4. The platform probably supplies such properties in the same way it supplies the existing ones. Aux5 has to be assigned before the average that reads it, which keeps to the ordering rule the header comment already states.

When DiffSm is 1 or less I copy the raw gap straight to SmiDiff and skip All.Mov. An exponential average over one bar should be the identity, but I prefer not to lean on how the helper treats a period of 1, let alone 0. Zero is a realistic value: code that constructs the indicator itself and sets only the older parameters may leave the new integer at its language default, not at the attribute's default. Such code should get the raw line, not a strange average.

In the calculation I hold the new Smi and signal values in locals, since each is now needed twice. The expressions themselves stay as they are, and Smi is still stored before the signal average reads it, so both existing outputs keep their values. The existing comment notes that a smoothed range of 0 makes the division yield NaN or infinity. In that case the gap is not a finite number either. I leave that alone: a difference from an undefined SMI has no honest value, and substituting 0 would look like a crossover.

The visible side needs care, because the new line appears on every chart that uses the indicator. The value label gets a third row with the period and the current difference, while its first two rows keep their text. I draw the line solid red at thickness 1, which separates it from the two blue curves and from the black dashed zero level; the level at 40 is also red, but dashed. The label tokens appear to match property names regardless of case, since %SMISig% stands for SmiSig, so I write the new ones in the same manner. That the label resolves them still has to be checked in the platform.

A test should pin that Smi and SmiSig are identical for any DiffSm, and that with DiffSm at 1 and at 0 the difference equals Smi minus SmiSig on each bar with finite values. It should also check the sign on both sides of a crossover, and that a DiffSm of 3 matches an exponential average of the raw gap computed separately. A check that the parameter's default is 1 protects the promise that the plotted line crosses zero exactly where the curves meet.

@@ -3,6 +3,8 @@
  * percentage of half that range. The distance from the midpoint (Aux1) and the range (Aux3) are
  * each smoothed by an exponential average over Sm bars (Aux2, Aux4), then again over Dsmp bars,
  * and the ratio of the two becomes Smi. SmiSig is an exponential average of Smi over Sig bars.
+ * The gap between them, Smi − SmiSig, is kept in Aux5. SmiDiff is that gap, smoothed by an
+ * exponential average over DiffSm bars when DiffSm is above 1 and copied as it is otherwise.
  * Each average reads the series assigned just before it, at this bar and earlier ones, so the
  * assignments must run in this order.
  */
@@ -37,14 +39,23 @@
 
 2. Signal Line Crossovers:  Buy when the SMI rises above its signal line and sell when the SMI falls below the signal line.
 
+The SMI Difference line plots the SMI minus its signal line. Unsmoothed, it is above zero while the SMI is above its signal line and below zero while the SMI is below it, so each crossover shows as a crossing of zero.
+
+A difference that shrinks toward zero means that the SMI and its signal line are converging and that a crossover may be near.
+
 3. Divergences:  For example, where prices are making a series of new highs and the SMI is failing to surpass its previous highs.
 
 Implementation
 
-The Lookback Periods, Smoothing Periods, Double Smoothing Periods, and Signal Line Periods inputs have been parameterized to allow the user full customization of this indicator.
+The Lookback Periods, Smoothing Periods, Double Smoothing Periods, Signal Line Periods, and Difference Smoothing Periods inputs have been parameterized to allow the user full customization of this indicator.
+
+The Difference Smoothing Periods input applies an EMA to the SMI Difference line. At the default of 1 the line is not smoothed.
+
+Larger values give a steadier line, but it can then cross zero later than the SMI crosses its signal line.
 ",
                         Format = @"SMI (%lp%,%sm%,%dsmp%,%sig%) = %SMI%
-SMI Signal = %SMISig%",
+SMI Signal = %SMISig%
+SMI Difference (%diffsm%) = %SMIDiff%",
                         IsOverlay = false)]
     [LevelLine(40, Style = LineStyle.Dash, Color = OutputColor.Red)]
     [LevelLine(0, Style = LineStyle.Dash, Color = OutputColor.Black)]
@@ -69,11 +80,21 @@
         [ParameterAttribute("Signal Line Periods", ParameterType.Integer, DefaultValue = 3)]
         public int Sig { get; set; }
 
+        // Affects SmiDiff only. Any value of 1 or less means no smoothing. That includes 0, which
+        // is what code that constructs the indicator and sets only the other parameters may
+        // leave here.
+        [ParameterAttribute("Difference Smoothing Periods", ParameterType.Integer, DefaultValue = 1)]
+        public int DiffSm { get; set; }
+
         [OutputAttribute("(SMI)", Color = OutputColor.LightBlue, Thickness = 2, Style = LineStyle.Solid)]
         public IIndicatorDataSeries Smi { get; set; }
 
         [OutputAttribute("(SMI Signal Line)", Color = OutputColor.Blue, Thickness = 1, Style = LineStyle.Solid)]
         public IIndicatorDataSeries SmiSig { get; set; }
+
+        // Positive while Smi is above SmiSig, negative while it is below, when DiffSm is 1 or less.
+        [OutputAttribute("(SMI Difference)", Color = OutputColor.Red, Thickness = 1, Style = LineStyle.Solid)]
+        public IIndicatorDataSeries SmiDiff { get; set; }
 
         public IIndicatorDataSeries Aux1 { get; set; }
 
@@ -82,6 +103,9 @@
         public IIndicatorDataSeries Aux3 { get; set; }
 
         public IIndicatorDataSeries Aux4 { get; set; }
+
+        // The unsmoothed gap, stored as a series so that SmiDiff can be averaged from it.
+        public IIndicatorDataSeries Aux5 { get; set; }
 
 
         protected override void OnInitialize()
@@ -105,11 +129,28 @@
             // smoothing, a close at the high maps to 100, a close at the low to −100, and the
             // example above gives 100 × 5 / (0.5 × 20) = 50. A smoothed range of 0 makes this
             // double division yield NaN or infinity.
-            Smi[index] = 100 * (All.Mov(index, Aux2, Dsmp, MovingAverageType.Exponential) / 
+            double smi = 100 * (All.Mov(index, Aux2, Dsmp, MovingAverageType.Exponential) / 
                                 (0.5 * All.Mov(index, Aux4, Dsmp, MovingAverageType.Exponential)));
-            // SmiSig reads the Smi value already stored at this index, so this line must follow
-            // the Smi assignment.
-            SmiSig[index] = All.Mov(index, Smi, Sig, MovingAverageType.Exponential);
+            Smi[index] = smi;
+            // The signal average reads the Smi value already stored at this index, so this line
+            // must follow the Smi assignment.
+            double signal = All.Mov(index, Smi, Sig, MovingAverageType.Exponential);
+            SmiSig[index] = signal;
+            // Example: an Smi of 50 and a signal of 40 give a gap of 10. If Smi is NaN or
+            // infinite, the gap is not a finite number either.
+            double gap = smi - signal;
+            Aux5[index] = gap;
+            if (DiffSm > 1)
+            {
+                // Reads the gap stored just above. The average lags, so its sign can change
+                // some bars after Smi crosses SmiSig.
+                SmiDiff[index] = All.Mov(index, Aux5, DiffSm, MovingAverageType.Exponential);
+            }
+            else
+            {
+                // The raw gap changes sign on the same bar as the crossover.
+                SmiDiff[index] = gap;
+            }
         }
     }
 }
